The owner-drawn tab styling only works for the tab pages that exist when it is applied. A page added afterwards, or a hidden page put back, gets no sky blue strip along its top edge, so it looks different from its neighbours. Applying the style a second time to the same tab control is not safe either: the draw handler gets attached again and every existing page gets a second strip. Calling the tab style should give every page exactly one strip, now and later, and repeating the call should change nothing.

Today the TabControl overload of setStyle does three things. It optionally switches to a fixed tab size, attaches tabControl1_DrawItem to DrawItem and sets OwnerDrawFixed, and then walks tabCon.TabPages once. For each page it clears the border and adds a new Panel at (0, 0), LightSkyBlue, 5 pixels high and tp.Width wide, anchored to the top, left and right. The comment above that loop already admits the limitation: only the pages present now get the strip. The method's summary is just as frank: each call adds another DrawItem handler.

Both limitations come from the same shape. The styling is a one-off pass over a snapshot of the pages, with no memory of what it has done before. Nothing marks a strip panel as a strip, so a second pass cannot recognise one it made earlier, and nothing listens for pages that arrive after the pass.

The tab style is used on several forms. Two of them ask for a fixed 180 by 30 tab size; two others pass 0, 0 and keep their own sizing. Those with many pages are the likely place for pages added or re-inserted at run time, which in WinForms is also the usual way to hide a tab: remove it from TabPages and insert it again later. Under the present lines such a page keeps the strip it got at the first call, because the panel lives in the page's own Controls. A page created later gets nothing.

A repeated call does more harm. The += runs again, so DrawItem has two subscribers, and for every tab header the full fill, image and text sequence runs twice. The fills are the same, but text drawn twice over itself with antialiasing probably looks heavier than the rest of the form. And every page gets a second 5 pixel panel at (0, 0). It sits exactly on the first, so it is invisible, but it is one more control per page per call.

The fix rests on two small things. First, the strip panel gets a fixed Name, kept in a constant next to the other tab fields, together with a constant for its 5 pixel height. A page can then be asked through tp.Controls.IndexOfKey whether it already carries a strip, which is the same lookup SetTitle already uses for panelTitle and its children. Second, the strip-building moves into a small private helper that sets BorderStyle.None and then adds the panel only when no control of that name exists. The loop in setStyle calls this helper, and so does a new ControlAdded handler on the TabControl, which calls it for any added control that is a TabPage.

For the handlers I remove before adding: DrawItem -= tabControl1_DrawItem and ControlAdded -= the new handler, each followed by the matching +=. Removing a delegate that was never attached is a no-op in C#, so the first call behaves as before, and any later call ends with exactly one subscription of each. I keep the file's explicit new DrawItemEventHandler(...) form for both directions rather than mixing styles.

I considered a static set of already-styled TabControls to skip a second call entirely. I rejected it. It would keep forms alive after they close unless it used weak references, and it would also skip the SizeMode and ItemSize part of a second call that passes a new size. The remove-then-add pattern plus the name check keeps the call cheap to repeat. The size can still be changed by calling again, and no state outlives the controls.

I also considered DockStyle.Top for the strip instead of anchoring. That would stretch it without depending on the page's width at creation, but docking shifts other docked controls on the page down by 5 pixels, which changes existing layouts. The strip keeps the anchors and the tp.Width starting width it has today. For a page added later, TabControl probably adds the page to its Controls before giving it its final bounds, so the page may still have its default size when ControlAdded fires. That is acceptable: the right anchor keeps the strip's distance to the right edge at zero, so it stretches when the page is resized to the display rectangle.

Relying on ControlAdded is the right hook because TabPages.Add goes through the TabControl's Controls collection, which raises ControlAdded on the TabControl with the page as e.Control. TabPages.Insert very probably goes the same way, so the remove-and-reinsert hiding pattern is covered too. When a page comes back that already has its strip, the name check makes the helper add nothing. The handler uses an as-cast and a null check, so any non-page control added to the TabControl is ignored.

Edge cases: a page whose own designer content happens to contain a control named like the strip would be treated as already styled. The name is specific enough that this is unlikely, and IndexOfKey being case-insensitive does not change that. Pages styled by an older call to this method, before the name existed, cannot occur at run time, because every strip is created in the same process by the new code. The strip is still appended to the page's Controls as before, so its z-order position relative to the page's own controls does not change, and the 5 pixel height stays 5 through the constant.

Concretely, take a TabControl with two pages 800 pixels wide, styled with setStyle(tabControl1, 180, 30). Under the present lines each page gets one 800 by 5 panel at (0, 0) and DrawItem has one subscriber. If a third page is added afterwards, it has no strip. If setStyle is called a second time, DrawItem has two subscribers and each of the first two pages holds two strip panels. Under the new lines the third page gets its strip through ControlAdded, starting at the page's width at that moment and anchored to stretch. After a second call there is still one DrawItem subscriber, one ControlAdded subscriber, and exactly one strip per page. The ItemSize is still 180 by 30 or whatever the second call passed.

A call with 0, 0 still leaves SizeMode and ItemSize untouched, exactly as the existing guard on both values being positive shows. The DrawItem handler itself does not change, and nor do the grid and title parts of the class.

Comments have to follow the behaviour. The method summary's sentence about each call adding another handler becomes false and is replaced by one saying a repeated call attaches no second handler and gives no page a second strip. The loop comment about only present pages is replaced by one saying that present pages get their strip in the loop and later pages get it in tabControl_ControlAdded, and a new comment is added on the remove-then-add step. The file's opening description of the tab setStyle is extended to say every page, including later ones, gets one strip.

A test would create a TabControl with two pages and call setStyle twice. It would then check that each page holds exactly one control with the strip's name, 5 pixels high, and that an added third page holds one as well. Removing that page and inserting it again should still leave one strip on it. Raising a paint and counting handler invocations, or reading the invocation list through a wrapper, should show a single draw per tab.

@@ -1,8 +1,9 @@
 /*
  * Holds shared styling for DataGridViews, owner-drawn TabControls and a form title bar. The static
  * constructor fills three shared cell styles once. The DataGridView extensions assign those same
- * objects to each grid. setStyle for a TabControl turns on owner drawing and hooks
- * tabControl1_DrawItem, which reads the shared font, string format and offset fields. SetTitle
+ * objects to each grid. setStyle for a TabControl turns on owner drawing, hooks
+ * tabControl1_DrawItem, which reads the shared font, string format and offset fields, and gives
+ * every tab page, including pages added later, exactly one sky blue strip. SetTitle
  * finds child controls by name inside a panel called panelTitle, and each control is styled only
  * if it is found.
  */
@@ -43,6 +44,17 @@
         /// The pixel offset by which the selected tab's image and text are moved right and down.
         /// </summary>
         static int MoveSelectesRegister = 2;
+
+        /// <summary>
+        /// The name given to the sky blue strip on each styled tab page, so a page that already
+        /// carries one is never given a second.
+        /// </summary>
+        const string TabStripName = "panelTabStrip";
+
+        /// <summary>
+        /// The height in pixels of the sky blue strip along the top edge of each styled tab page.
+        /// </summary>
+        const int TabStripHeight = 5;
 
         #endregion
 
@@ -207,7 +219,8 @@
 
         /// <summary>
         /// A fixed tab size is used only when both sizes are positive; otherwise SizeMode and
-        /// ItemSize stay as they are. Each call adds another DrawItem handler.
+        /// ItemSize stay as they are. Calling it again on the same control attaches no second
+        /// handler and gives no page a second strip.
         /// </summary>
         public static void setStyle(this TabControl tabCon, int RegisterWidth = 0, int RegisterHeigth = 0)
         {
@@ -217,24 +230,42 @@
                 tabCon.ItemSize = new Size(RegisterWidth, RegisterHeigth);
             }
 
+            // Removing the handlers first keeps a repeated call from drawing every tab twice or
+            // styling pages added later twice.
+            tabCon.DrawItem -= new DrawItemEventHandler(tabControl1_DrawItem);
             tabCon.DrawItem += new DrawItemEventHandler(tabControl1_DrawItem);
+            tabCon.ControlAdded -= new ControlEventHandler(tabControl_ControlAdded);
+            tabCon.ControlAdded += new ControlEventHandler(tabControl_ControlAdded);
             tabCon.DrawMode = TabDrawMode.OwnerDrawFixed;
 
-            // Only the pages present now get the 5 pixel sky blue strip along their top edge; its
-            // anchors let it stretch with the page width.
+            // Pages present now get their strip here; pages added later get it in
+            // tabControl_ControlAdded.
             foreach (TabPage tp in tabCon.TabPages)
             {
-                tp.BorderStyle = BorderStyle.None;
-
-                Panel panel = new Panel();
-
-                panel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                panel.BackColor = Color.LightSkyBlue;
-                panel.Location = new Point(0, 0);
-                panel.Size = new Size(tp.Width, 5);
-
-                tp.Controls.Add(panel);
-            }
+                addTabStrip(tp);
+            }
+        }
+
+        /// <summary>
+        /// Gives one tab page the sky blue strip along its top edge; its anchors let it stretch
+        /// with the page width. A page that already has the strip keeps it unchanged.
+        /// </summary>
+        private static void addTabStrip(TabPage tp)
+        {
+            tp.BorderStyle = BorderStyle.None;
+
+            if (tp.Controls.IndexOfKey(TabStripName) >= 0)
+                return;
+
+            Panel panel = new Panel();
+
+            panel.Name = TabStripName;
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            panel.BackColor = Color.LightSkyBlue;
+            panel.Location = new Point(0, 0);
+            panel.Size = new Size(tp.Width, TabStripHeight);
+
+            tp.Controls.Add(panel);
         }
 
         /// <summary>
@@ -330,6 +361,18 @@
             }
         }
 
+        /// <summary>
+        /// Styles tab pages added to a styled TabControl after setStyle ran, including pages that
+        /// are removed and inserted again. Other added controls are ignored.
+        /// </summary>
+        private static void tabControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TabPage tp = e.Control as TabPage;
+
+            if (tp != null)
+                addTabStrip(tp);
+        }
+
         #endregion
 
         #region Style Form
